The comments on the command start and end callbacks say a derived application handles them only "if required", yet every application is forced to write both, even when it has nothing to do there. An application that wants to know whether one of its commands is still in progress also has to do its own bookkeeping across the two callbacks.

Make both callbacks truly optional, and let a derived application ask its base class whether any of its commands is running, including when one command starts another. Applications that already handle both callbacks must compile and behave as before.

The contract in the comments and the contract in the code disagree. Both commandStarted and commandEnded are described as something a derived application should overwrite to do its message handling, "if required". Both are declared abstract, though, so the compiler requires them from every concrete application whether or not it has any messages to handle. An application with nothing to do there still has to write two bodies that only return a status.

The second gap follows from the first. These two callbacks are the point where the application class learns that a command of its own begins or ends, but the base class holds no state and does nothing with them. An application that needs to know whether it is in the middle of a command has to keep a counter itself and get the pairing right. Because the methods are abstract, a derived class cannot even call a base version, so there is nowhere to put shared behaviour.

I make both methods virtual and give them a small default. The default commandStarted raises a private counter, the default commandEnded lowers it, and both return ResultStatus.kOk, the value an implementation in the tests already returns for success. A protected isCommandRunning reports whether the counter is above zero. Whoever invokes the callbacks today needs no change, because names, parameters and return type stay the same and an override of an abstract method is equally valid against a virtual one.

The alternative I considered is a pair of new non-virtual entry points that count first and then forward to the callbacks. That would count for every application regardless of its overrides, but only once every place that invokes the callbacks had moved to the new entry points. Until then the answer would be wrong without any sign of it. Counting in the defaults works with the existing calls from the start, at the price that an application with its own handling has to call the base methods.

That price is why isCommandRunning is protected and not public. DrxAreaCalculationApp, for example, overrides both callbacks, and its overrides cannot be calling a base method that is abstract today. Its counter therefore stays at zero until it opts in. Code outside the class hierarchy would have no way to know that and could take the false answer at face value. The derived class itself knows whether it calls the base, and the comments on the class and on both callbacks state the rule.

A counter is needed and not a flag, because one command may start another. Take the sequence start, start, end, end on an application that overrides neither method. Today such a class does not compile unless it is abstract itself. With the defaults the counter goes 1, 2, 1, 0, so isCommandRunning is still true after the first end and false only after the second. A flag would already be false after the first end, while the outer command is still at work. The order also gives a derived class a simple test for the outermost command: asking before the base call in commandStarted, or after it in commandEnded, gives false exactly there.

An end without a matching start is the awkward case. A bare decrement would leave the counter at -1, and the next start would bring it only to 0, so a running command would be reported as not running. The default therefore lowers the counter only while it is above zero. The opposite case, a start whose end never arrives because the command fails, cannot be repaired here; whether commandEnded is always invoked after a failure still has to be checked on the calling side. I use a plain int without locking, since these callbacks probably all arrive on the Revit UI thread.

Tests should use a small subclass that overrides neither callback and exposes isCommandRunning. They should pin down false on a fresh instance, the nested sequence above, and an unmatched end followed by a start, which must give true. Both defaults should return kOk. A second subclass that overrides both without calling the base should show that its own handling runs once per call and that isCommandRunning stays false, so the documented rule is fixed as intended behaviour.

@@ -5,27 +5,49 @@
 namespace Jalranix.DrxApplication
 {
 	/// <summary>
-	/// This class is the access point for all revit-external applications
+	/// This class is the access point for all revit-external applications.
+	/// It keeps track of the commands of the application that are in progress. An application that
+	/// overwrites commandStarted or commandEnded has to call the base methods to make use of this.
 	/// </summary>
 	public abstract class DrxExternalApplication
 	{
+		/// <summary>
+		/// Number of commands of this application that have started, but not ended yet. It is
+		/// greater than one if a command has started another one.
+		/// </summary>
+		private int m_iRunningCommands = 0;
+
 		public DrxExternalApplication()
 		{
 		}
 
 		/// <summary>
 		/// This method gets called if a new command is started that originates from this application
-		/// Derived applications should overwrite this method to do there message handling, if required
+		/// Derived applications can overwrite this method to do their message handling, if required.
+		/// The default counts the command as running. Call it from the overwriting method, here and
+		/// in commandEnded, to keep isCommandRunning correct.
 		/// </summary>
-		/// <returns></returns>
-		public abstract ResultStatus commandStarted();
+		/// <returns>kOk by default</returns>
+		public virtual ResultStatus commandStarted()
+		{
+			m_iRunningCommands++;
+			return ResultStatus.kOk;
+		}
 
 		/// <summary>
 		/// This method gets called if a command ended that originates from this application
-		/// Derived applications should overwrite this method to do there message handling, if required
+		/// Derived applications can overwrite this method to do their message handling, if required.
+		/// The default counts the command as finished. Call it from the overwriting method, here and
+		/// in commandStarted, to keep isCommandRunning correct.
 		/// </summary>
-		/// <returns></returns>
-		public abstract ResultStatus commandEnded();
+		/// <returns>kOk by default</returns>
+		public virtual ResultStatus commandEnded()
+		{
+			// an end without a matching start must not push the count below zero
+			if (m_iRunningCommands > 0)
+				m_iRunningCommands--;
+			return ResultStatus.kOk;
+		}
 
 		/// <summary>
 		/// This method returns the name of application
@@ -69,5 +91,16 @@
 		/// to the derived class.
 		/// </summary>
 		public abstract ResultStatus checkFamilyFiles();
+
+		/// <summary>
+		/// Tells whether a command of this application is in progress. Asked before the base call in
+		/// commandStarted, or after the base call in commandEnded, false means that the command is
+		/// the outermost one.
+		/// </summary>
+		/// <returns>true if at least one command has started and not ended yet</returns>
+		protected bool isCommandRunning()
+		{
+			return m_iRunningCommands > 0;
+		}
 	}
 }
